The notification type enums are read back from stored numbers, but a plain cast accepts any integer. A value such as 18 for an insight, or 3 or 998 for a survey, becomes a silent out-of-range member rather than Unknown. Code that needs to know whether an insight is a push has to compare the category string. Code that cares which survey band a type belongs to has to repeat the 0–2, 100–102, 200–202, 500, 999, 1000–1001 ranges by hand. I want safe reads from numbers that fall back to Unknown, a direct push check, and a named band for every survey type.

The static class holds two nested enums and one extension method. ToCategory switches on an Insight value and returns a tag category for CrisisPush, CrisisImpactPush and NewsPush. It returns string.Empty for everything else, including Unknown and any integer cast to Insight that the enum does not define. The header comment already warns that the two enums share -1 for Unknown and both have UserWelcome, at 0 in Insight and 999 in Survey. So a number taken from one enum means something else when cast to the other. The summaries call both enums a way to distinguish notifications "for parsing", yet the file gives no way to parse.

The first gap is reading a stored number. Today a caller writes (NotificationType.Insight)value, and C# keeps whatever integer was there. With 18, the result is neither a member nor Unknown. ToCategory returns string.Empty for it, which looks the same as for NewsAlert, but a comparison against Insight.Unknown says it is not unknown. For Survey the risk is larger because the numbers have gaps. A 3, a 103 or a 998 sits right next to real members and would pass a casual range check. I want ParseInsight(int) and ParseSurvey(int) that return the member when the enum defines the number and Unknown otherwise. Enum.IsDefined with the enum type and the boxed int does exactly that, since both enums have the default int underlying type. That call needs a using for System, which the file does not have yet, so the using goes between the header comment and the namespace.

I keep these as plain static methods rather than extensions on int. An extension on int would show up on every integer in any file that imports the namespace, and it would make no sense there. I also do not try to guess which enum a number came from. UserWelcome at 0 and BcpIncomplete at 0 are both defined, so ParseSurvey(0) returns BcpIncomplete even if the 0 was written as an Insight. The parse methods cannot fix that, and the header comment has to say so plainly: they reject undefined numbers, and the caller still has to choose the enum that matches the stored field.

The second gap is the push check. The only way to ask "is this a push" today is to call ToCategory and test the result for empty. That ties the answer to whatever string NotificationTag holds for each tag, and it probably costs a lookup. IsPush(this Insight) is a switch over the same three members, returning true for them and false in the default case. I do not build it on ToCategory. An empty category string elsewhere would quietly turn a push into a non-push, and a bool should not depend on tag text. The cost is two switches that must list the same members. The comment at the top of ToCategory says so, so whoever adds a fourth push member sees it.

The third gap is the survey bands. The header comment lists them and the numbering clearly encodes them, but nothing in code names them. I add a SurveyBand enum nested beside the other two, with Unknown, BcpIncomplete, BcpComplete, Extended, MaturityValidation, User and Request. Each band takes the number its range starts at: -1, 0, 100, 200, 500, 999 and 1000. That keeps the reading obvious when a band value ends up in a log. I chose Extended for the 200 band because its three members, BcpDataSharing, PbtIncomplete and BcfIncomplete, are not one plan's states the way the first two bands are. A neutral name avoids claiming a meaning the members do not share.

ToBand(this Survey) maps each member by name, not by range. The tempting approach is integer division or comparisons such as value >= 100 and value <= 102. But a range test would put an undefined (Survey)150 or (Survey)250 derived from bad data into a band only by accident. It would also put a cast 50 into the first band if the bounds were written loosely. Listing members means an undefined value always lands in the default case and yields SurveyBand.Unknown, which matches how ToCategory treats undefined insight values. It also means a new survey member returns Unknown from ToBand until someone places it, which is the safer failure.

For the Survey enum itself, I add a short line comment before each band's first member, naming the numeric range and what it holds. The comment at the 999 entry notes that the same welcome is 0 in Insight. These comments are the human side of ToBand. Whoever adds a member at, say, 103 finds the band label right above and knows to extend the matching case. They are plain // comments, not XML docs, so the generated member documentation stays as it is.

The class summary still says the class "contains enumerations to indicate the notification types for sending". That stays true, but it leaves out the new helpers, so I extend it by a clause. I also rewrite the header comment. It currently says the file holds two enumerations and one extension method, and it shows only ToCategory as the call pattern. Both become false once a third enum and four more helpers exist. The rewrite keeps every fact about the numbering and the cross-enum hazard. It adds the parse behaviour and its limit, and shows ToBand's call form next to ToCategory's.

Where the new code sits follows the file's existing order, which puts an enum's helpers before the enum. IsPush and ParseInsight go right after ToCategory and before the Insight enum. ParseSurvey and ToBand go after the Insight enum and before the Survey summary. SurveyBand goes last, after Survey. All switches use the same braced case bodies as ToCategory, and the XML summaries use the same four-space indent after the slashes.

Nothing that exists changes behaviour. ToCategory's switch and return values stay the same, and only its opening comment is reworded. The enum member names and numbers in Insight and Survey stay the same, so stored values and anything serialised by number still mean the same thing. Callers check that NotificationType.Insight.CrisisPush.ToCategory() and CrisisImpactPush give "INCIDENT", that NewsPush gives "STORY", and that NewsAlert gives string.Empty. Those calls compile and return the same as before.

Two examples. A stored insight number of 18 cast today gives an Insight that is neither Unknown nor a member. ParseInsight(18) returns Insight.Unknown, and Insight.Unknown.IsPush() is false. A stored survey number of 101 cast today gives BcpCompleteExpired with no way to ask its group. ParseSurvey(101) returns BcpCompleteExpired, and ToBand on it returns SurveyBand.BcpComplete. A stored 998 returns Survey.Unknown from ParseSurvey, and ToBand on that is SurveyBand.Unknown.

Edge cases are mostly about the boundaries. ParseInsight(-1) returns Unknown because -1 is defined as Unknown. That is the same answer as for 18, which is what a caller wants. ParseSurvey(1001) returns RequestApproved and ParseSurvey(1002) returns Unknown. An undefined value cast directly, such as (Survey)150, still reaches ToBand without going through ParseSurvey. The member-wise switch sends it to Unknown rather than into the 100 or 200 band.

Tests should pin several things. IsPush agrees with a non-empty ToCategory for every defined Insight member, so the two switches cannot drift. ParseInsight and ParseSurvey round-trip every defined member and map the gap numbers 3, 103, 203, 501, 998 and 1002, plus 18 for Insight, to Unknown. ToBand covers every defined Survey member, and no defined member except Unknown maps to SurveyBand.Unknown. One more case should record the known limit: ParseSurvey(0) gives BcpIncomplete and ParseInsight(0) gives UserWelcome.

@@ -1,16 +1,22 @@
 /*
- * Holds the two enumerations of notification types and an extension method that maps an insight
- * type to a push category. Insight numbers its members without gaps from Unknown = -1 up to 17.
- * Survey groups its members in bands with gaps: 0 to 2, 100 to 102, 200 to 202, then 500, 999,
- * 1000 and 1001. Both use -1 for Unknown, and UserWelcome exists in both with different numbers (0
- * in Insight, 999 in Survey), so a number taken from one enum means something else when cast to
- * the other. Because ToCategory extends the nested enum, it is called as
- * NotificationType.Insight.CrisisPush.ToCategory().
+ * Holds the two enumerations of notification types, a third enumeration that names the bands of
+ * the survey numbers, and the helpers that map, classify and read them. Insight numbers its
+ * members without gaps from Unknown = -1 up to 17. Survey groups its members in bands with gaps:
+ * 0 to 2, 100 to 102, 200 to 202, then 500, 999, 1000 and 1001. Both use -1 for Unknown, and
+ * UserWelcome exists in both with different numbers (0 in Insight, 999 in Survey), so a number
+ * taken from one enum means something else when cast to the other. ParseInsight and ParseSurvey
+ * turn a stored number into a member and return Unknown for a number the enum does not define;
+ * they cannot tell which enum a number was written from, so the caller must still pick the right
+ * one. Because ToCategory, IsPush and ToBand extend the nested enums, they are called as
+ * NotificationType.Insight.CrisisPush.ToCategory() or NotificationType.Survey.BcpComplete.ToBand().
  */
+using System;
+
 namespace DraveRa.Core.Models
 {
     /// <summary>
-    ///     The notification type static class; contains enumerations to indicate the notification types for sending.
+    ///     The notification type static class; contains enumerations to indicate the notification types for sending,
+    ///     and helpers that read stored numbers back into them and classify their members.
     /// </summary>
     public static class NotificationType
     {
@@ -19,9 +25,9 @@
         /// </summary>
         public static string ToCategory(this Insight type)
         {
-            // Only the three push members have a category. Every other member, including Unknown
-            // and any integer outside the enum that is cast to Insight, falls through to the
-            // default case.
+            // Only the three push members have a category; IsPush must list the same three members.
+            // Every other member, including Unknown and any integer outside the enum that is cast
+            // to Insight, falls through to the default case.
             switch (type)
             {
                 // CrisisPush (11) takes its category from the IncidentNew tag.
@@ -51,6 +57,38 @@
         }
 
         /// <summary>
+        ///     Determines whether the insight type is one of the push notifications.
+        /// </summary>
+        public static bool IsPush(this Insight type)
+        {
+            // The same three members that ToCategory maps to a category; alerts, news alerts,
+            // bulletins, Unknown and any undefined number are not pushes.
+            switch (type)
+            {
+                case Insight.CrisisPush:
+                case Insight.CrisisImpactPush:
+                case Insight.NewsPush:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        ///     Reads a stored number as an insight type.
+        /// </summary>
+        public static Insight ParseInsight(int value)
+        {
+            // A plain cast keeps numbers the enum does not define, such as 18; those come back as
+            // Unknown instead.
+            return Enum.IsDefined(typeof(Insight), value) ? (Insight)value : Insight.Unknown;
+        }
+
+        /// <summary>
         ///     The insight notification type enumeration; distinguishes insight-related notifications for parsing.
         /// </summary>
         public enum Insight
@@ -152,6 +190,63 @@
         }
 
         /// <summary>
+        ///     Reads a stored number as a survey type.
+        /// </summary>
+        public static Survey ParseSurvey(int value)
+        {
+            // The survey numbers have gaps between their bands, so a number such as 3, 103 or 998
+            // is not a member even though it lies near one; it comes back as Unknown.
+            return Enum.IsDefined(typeof(Survey), value) ? (Survey)value : Survey.Unknown;
+        }
+
+        /// <summary>
+        ///     Gets the band that the survey type belongs to.
+        /// </summary>
+        public static SurveyBand ToBand(this Survey type)
+        {
+            // Members are listed one by one rather than by range, so an undefined number cast to
+            // Survey falls to Unknown even when it lies inside a band's range.
+            switch (type)
+            {
+                case Survey.BcpIncomplete:
+                case Survey.BcpIncompleteSingleCustomer:
+                case Survey.BcpIncompleteMultipleCustomers:
+                    {
+                        return SurveyBand.BcpIncomplete;
+                    }
+                case Survey.BcpComplete:
+                case Survey.BcpCompleteExpired:
+                case Survey.BcpCompleteGaps:
+                    {
+                        return SurveyBand.BcpComplete;
+                    }
+                case Survey.BcpDataSharing:
+                case Survey.PbtIncomplete:
+                case Survey.BcfIncomplete:
+                    {
+                        return SurveyBand.Extended;
+                    }
+                case Survey.ImvIncompleteExpired:
+                    {
+                        return SurveyBand.MaturityValidation;
+                    }
+                case Survey.UserWelcome:
+                    {
+                        return SurveyBand.User;
+                    }
+                case Survey.RequestPending:
+                case Survey.RequestApproved:
+                    {
+                        return SurveyBand.Request;
+                    }
+                default:
+                    {
+                        return SurveyBand.Unknown;
+                    }
+            }
+        }
+
+        /// <summary>
         ///     The survey notification type enumeration; distinguishes survey-related notifications for parsing.
         /// </summary>
         public enum Survey
@@ -161,6 +256,8 @@
             /// </summary>
             Unknown = -1,
 
+            // Band 0 to 2: incomplete Business Continuity Plans.
+
             /// <summary>
             ///     The Business Continuity Plan -- incomplete
             /// </summary>
@@ -176,6 +273,8 @@
             /// </summary>
             BcpIncompleteMultipleCustomers = 2,
 
+            // Band 100 to 102: completed Business Continuity Plans.
+
             /// <summary>
             ///     The Business Continuity Plan -- complete
             /// </summary>
@@ -191,6 +290,8 @@
             /// </summary>
             BcpCompleteGaps = 102,
 
+            // Band 200 to 202: data sharing and the other surveys numbered with it.
+
             /// <summary>
             /// The Business Continuity Plan -- complete
             /// </summary>
@@ -206,16 +307,22 @@
             /// </summary>
             BcfIncomplete = 202,
 
+            // Band 500: the Internal Maturity Validation.
+
             /// <summary>
             ///     The Internal Maturity Validation incomplete and expired.
             /// </summary>
             ImvIncompleteExpired = 500,
 
+            // Band 999: the user welcome, which is 0 in Insight.
+
             /// <summary>
             ///     The user welcome notification
             /// </summary>
             UserWelcome = 999,
 
+            // Band 1000 to 1001: requests to review a survey.
+
             /// <summary>
             ///     The notification to admin on customer request to review survey
             /// </summary>
@@ -225,6 +332,47 @@
             ///     The notification to admin approving the survey request to the customer
             /// </summary>
             RequestApproved = 1001
+        }
+
+        /// <summary>
+        ///     The survey band enumeration; names the numeric bands that the survey notification types are grouped in.
+        /// </summary>
+        public enum SurveyBand
+        {
+            /// <summary>
+            /// The unknown
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            ///     The incomplete Business Continuity Plans, numbered 0 to 2
+            /// </summary>
+            BcpIncomplete = 0,
+
+            /// <summary>
+            ///     The completed Business Continuity Plans, numbered 100 to 102
+            /// </summary>
+            BcpComplete = 100,
+
+            /// <summary>
+            ///     The data sharing and other surveys, numbered 200 to 202
+            /// </summary>
+            Extended = 200,
+
+            /// <summary>
+            ///     The Internal Maturity Validation, numbered 500
+            /// </summary>
+            MaturityValidation = 500,
+
+            /// <summary>
+            ///     The user welcome, numbered 999
+            /// </summary>
+            User = 999,
+
+            /// <summary>
+            ///     The requests to review a survey, numbered 1000 to 1001
+            /// </summary>
+            Request = 1000
         }
     }
 }
